Reading a certificate from the smart card always takes the one for the signing key, so callers cannot inspect any other certificate the card holds, such as one for another key type. Callers should be able to choose the key type, and existing calls should still return the signing certificate.

ReadCertificate(string sPin) logs on through Init. It then sets a local keyType to CCypher.enumKeyType.KTC_SIGN and passes it to GetSmartCardCertificate with an empty first argument. It exports that handle with ExportCertificateBuf and decodes the buffer with CertificateFromBuf. The key type is fixed inside the method body, so the only certificate a caller can reach is the signing one. The library call already takes the key type as an argument, so the limit comes from this method and not from the library.

I plan a new public overload that takes the PIN and a CCypher.enumKeyType. The whole existing body moves into it, and the hardcoded local is dropped so that the parameter goes straight to GetSmartCardCertificate. ReadCertificate(string sPin) then delegates with KTC_SIGN, and the parameterless ReadCertificate still passes null. Overload resolution picks the one-string overload for that null, so interactive logon and the signing certificate stay exactly as they are for every current caller and for the ISignSmartCard contract. I am not changing the existing signature with an optional parameter, because that would break binary callers and probably the interface implementation. The CAdES branch of DoSign keeps its own KTC_SIGN, because signing must use the signing key.

The error handling carries over unchanged. If Init fails, the result is still null. DS_RAISE_EXCEPTIONS is set in Init, so a key type with no certificate on the card makes GetSmartCardCertificate throw. That exception reaches the caller, and the finally block still runs Leave. The doc comments need updating: the old one states KTC_SIGN, so it moves to the delegating method, and the new overload describes the chosen key type.

For example, ReadCertificate("1234") today logs on with the PIN and decodes the KTC_SIGN certificate, and afterwards it returns the same certificate through ReadCertificate("1234", KTC_SIGN). ReadCertificate(null, someOtherKeyType) has no equivalent today; afterwards it logs on interactively and decodes that key type's certificate. A test should check that the one-argument overload still passes KTC_SIGN to the library and that the new overload forwards whatever key type it receives.

@@ -256,11 +256,20 @@
         }
 
         /// <summary>
-        /// Logs on, takes the card certificate for the signing key type (KTC_SIGN) with an empty
-        /// first argument, exports it to a buffer and decodes it. Returns null when Init fails.
-        /// Exceptions after Init reach the caller, but Leave still closes the session.
+        /// Reads the card certificate for the signing key type (KTC_SIGN).
         /// </summary>
         public SignCertificate ReadCertificate(string sPin)
+        {
+            return ReadCertificate(sPin, CCypher.enumKeyType.KTC_SIGN);
+        }
+
+        /// <summary>
+        /// Logs on, takes the card certificate for the given key type with an empty first
+        /// argument, exports it to a buffer and decodes it. Returns null when Init fails.
+        /// Exceptions after Init, including a key type with no certificate on the card, reach the
+        /// caller, but Leave still closes the session.
+        /// </summary>
+        public SignCertificate ReadCertificate(string sPin, CCypher.enumKeyType keyType)
         {
             CCypher.Digest ds = null;
 
@@ -274,7 +283,6 @@
                     int numCert;
                     object buf;
 
-                    var keyType = CCypher.enumKeyType.KTC_SIGN;
                     ds.GetSmartCardCertificate("", keyType, out hCert, out numCert);
                     ds.ExportCertificateBuf(hCert, out buf);
 
